The sequence returned by Capabilities does not belong to whoever asked for it. Reading Capabilities again empties and refills that sequence, so a list kept from an earlier read silently changes, and a loop over it fails if Capabilities is read inside the loop. Each read should give a result that later reads leave alone. The pairing of RatLg modes with GSM, WCDMA and LTE is also spelled out separately for Capabilities, CurrentLock and Lock, so the three can drift apart. It should be stated once. What can be locked, reported or rejected must stay as it is.

The trouble starts with who owns the list. The constructor makes one list in m_capabilities, and every read of Capabilities clears that list, refills it from the modem and returns it through AsEnumerable. AsEnumerable makes no copy; it only hands the same object back as an IEnumerable. Every caller that ever read the property therefore holds the same list, and the next reader rewrites it for all of them.

A concrete case shows the effect. The modem reports Single2G and SingleLte, and a caller stores the result, which holds GSM and LTE. Later someone reads the property again and the handler passed to the callback is null. Under the present lines the clear has already happened and nothing is added, so the stored sequence is now empty as well, although its holder did nothing. With a list per read, the second result is empty and the stored one still holds GSM and LTE.

The second form of the fault is louder. If a caller loops over Capabilities and something in the loop body reads Capabilities again, the clear modifies the list under the running enumerator. The next step of that loop then throws InvalidOperationException, because List checks for modification as it moves on. Nothing in the property's shape warns of this; it looks like a plain read.

The direct remedy is a local list. The getter creates it, the callback adds to it, and the getter returns it. The callback captures that local, so two reads that overlap no longer add to each other's result either. I could instead keep the shared list and return a copy at the end, but then the refill would still go through shared state, and overlapping reads could still mix before the copy is taken. Filling a private list from the start is both shorter and safer.

That leaves the question of the field. With a local list, nothing in the getter needs m_capabilities any more, and deleting it is tempting. The class is serializable, though, so the field is part of its serialized form, and removing it would change what is written. I keep it, let each read store its finished list there, and say so in the constructor comment. The field and the returned sequence are then the same object, but no later read modifies that object; it only points the field at another one.

The other weakness is the pairing itself. Capabilities has a switch from mode to descriptor, CurrentLock has a second switch with the same three cases, and Lock has an if chain going the other way. Supporting one more single-technology mode means touching all three. Missing one produces an awkward half-state: a technology that is offered but refused by Lock, or one that locks properly but reads back as null, which looks exactly like no lock at all.

I want that knowledge in one place, so ToTechnology holds the only switch. It returns the descriptor for Single2G, Single3G and SingleLte, and null for anything else. CurrentLock can assign its result directly, because null is already what it gives for a mode outside the three. Capabilities adds the result only when it is not null, so combined modes are left out as they are today.

For the reverse direction I do not want a second list of pairs, since that would bring the drift back in a smaller form. TryGetRat goes through the values of the RatLg enumeration and returns the first whose technology equals the one asked for. A static table of pairs would also work, but it would read the descriptors when the class is initialised instead of when they are needed, and I have no reason to move that moment. The enumeration is small and Lock goes on to talk to a modem, so the cost of the search does not matter.

The null case needs care in that search. ToTechnology gives null for combined modes, so a null technology would match whichever combined mode happens to come first. TryGetRat therefore answers null before searching, with Triple2G3GLte, the mode that Lock selects for null at present. After that point the technology is never null, so a combined mode cannot match. The order of the enumeration is irrelevant too, because each descriptor is paired with a single mode.

Following WCDMA through Lock gives the same outcome on both sides. Today the chain passes over the null and GSM branches and sets rat to Single3G. Afterwards the search reaches Single3G, finds that its technology equals the argument, and returns that mode. Passing null gives Triple2G3GLte in both versions. The difference lies in where the answer comes from, not in what is sent.

A descriptor outside the three, such as a CDMA one, also keeps its treatment. At present it falls to the final else, which traces the unexpected technology and returns false without contacting the modem. With the search, no candidate matches, TryGetRat returns false, and Lock enters that same block. I leave the trace call and its text alone. The out value is still Triple2G3GLte in that case, but Lock returns before using it.

I considered having Lock consult the supported modes first and refuse those the modem does not list. It is a different decision, though: it would add another modem query to each lock and could reject a request that goes through to SetRatLg today. The aim here is for the three members to agree about what a mode means, not to alter which requests are attempted, so I leave that out.

A few comments have to move with the code. The header says that both CurrentLock and Lock convert between mode and descriptor inside the callback, which is not accurate for Lock even now, since it picks the mode beforehand; the header should describe the single pairing instead. The constructor comment about one reused list, and the getter comment about earlier sequences reflecting the latest refill, both become false. The remark on combined modes falling through the switch needs a small correction as well.

A test should pin down the ownership first: read Capabilities with one set of modes, change what the handler reports, read again, and check that the first result is untouched; then read the property inside a loop over an earlier result and check that the loop finishes. For the pairing, each of the three descriptors should be passed to Lock with a check on the mode that reaches SetRatLg, plus null for Triple2G3GLte and an unknown descriptor for false with no call at all. How easily AtSupervisor can be replaced with a stand-in for such tests still has to be checked. The factory call that adds a new RatLockLgAddition to a channel keeps compiling, because the constructor's signature does not change.

@@ -1,10 +1,11 @@
 /*
  * Exposes RAT locking for an LG modem through IRatLock, mapping the handler's RatLg modes to GSM,
  * WCDMA and LTE descriptors. Capabilities asks the modem for its supported modes on every read and
- * keeps only the single-technology ones. CurrentLock and Lock borrow the LgAtHandler through
- * AtSupervisor with a three-second timeout. Both skip their work when the handler passed to the
- * callback is null, and convert between descriptor and mode inside the callback. A null lock
- * selects the combined 2G/3G/LTE mode, which reads back as null.
+ * keeps only the single-technology ones, in a list made for that read. CurrentLock and Lock borrow
+ * the LgAtHandler through AtSupervisor with a three-second timeout. Both skip their work when the
+ * handler passed to the callback is null. ToTechnology holds the only pairing of modes with
+ * descriptors, and TryGetRat searches it in the other direction. A null lock selects the combined
+ * 2G/3G/LTE mode, which reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         public RatLockLgAddition()
         {
-            // The list is created once here and reused by every Capabilities read.
+            // Empty until the first Capabilities read. Each read replaces the list; the field stays
+            // because it is part of the serialized form of this class.
             m_capabilities = new List<TechnologyDescriptor>();
         }
 
@@ -40,11 +42,10 @@
         {
             get
             {
-                // The list is cleared and refilled from the modem on each read. AsEnumerable
-                // returns this same list, so a sequence from an earlier read reflects the latest
-                // refill. If the handler is null or the callback does not run, the result is
-                // empty.
-                m_capabilities.Clear();
+                // Each read fills a list of its own, so a sequence handed out earlier keeps its
+                // content and can still be enumerated while Capabilities is read again. If the
+                // handler is null or the callback does not run, the result is empty.
+                List<TechnologyDescriptor> capabilities = new List<TechnologyDescriptor>();
                 AtSupervisor.UseAtHandler<LgAtHandler>(TimeSpan.FromSeconds(3.0),
                     delegate(LgAtHandler atHandler)
                     {
@@ -54,28 +55,20 @@
                             foreach (LgAtHandler.RatLg rat in supportedRats)
                             {
                                 // Only single-technology modes become capabilities; combined modes
-                                // such as Triple2G3GLte fall through unmatched. For example, a
+                                // such as Triple2G3GLte have no technology. For example, a
                                 // modem reporting Single2G, SingleLte and Triple2G3GLte yields GSM
                                 // and LTE.
-                                switch (rat)
+                                TechnologyDescriptor technology = ToTechnology(rat);
+                                if (technology != null)
                                 {
-                                    case LgAtHandler.RatLg.Single2G:
-                                        m_capabilities.Add(NORRIRA.Business.Gsm.TechnologyDescriptor);
-                                        break;
-
-                                    case LgAtHandler.RatLg.Single3G:
-                                        m_capabilities.Add(NORRIRA.Business.Wcdma.TechnologyDescriptor);
-                                        break;
-
-                                    case LgAtHandler.RatLg.SingleLte:
-                                        m_capabilities.Add(NORRIRA.Business.Lte.TechnologyDescriptor);
-                                        break;
+                                    capabilities.Add(technology);
                                 }
                             }
                         }
                     });
 
-                return m_capabilities.AsEnumerable();
+                m_capabilities = capabilities;
+                return capabilities.AsEnumerable();
             }
         }
 
@@ -92,50 +85,59 @@
                     {
                         if (atHandler != null)
                         {
-                            LgAtHandler.RatLg ratLg = atHandler.GetCurrentRatLg();
-
-                            switch (ratLg)
-                            {
-                                case LgAtHandler.RatLg.Single2G:
-                                    currentTechnology = NORRIRA.Business.Gsm.TechnologyDescriptor;
-                                    break;
-                                case LgAtHandler.RatLg.Single3G:
-                                    currentTechnology = NORRIRA.Business.Wcdma.TechnologyDescriptor;
-                                    break;
-                                case LgAtHandler.RatLg.SingleLte:
-                                    currentTechnology = NORRIRA.Business.Lte.TechnologyDescriptor;
-                                    break;
-                            }
+                            currentTechnology = ToTechnology(atHandler.GetCurrentRatLg());
                         }
                     });
                 return currentTechnology;
             }
         }
 
+        // The only pairing of modem modes with technologies; a new single-technology mode needs a
+        // case only here. Combined modes such as Triple2G3GLte give null.
+        private static TechnologyDescriptor ToTechnology(LgAtHandler.RatLg rat)
+        {
+            switch (rat)
+            {
+                case LgAtHandler.RatLg.Single2G:
+                    return NORRIRA.Business.Gsm.TechnologyDescriptor;
+                case LgAtHandler.RatLg.Single3G:
+                    return NORRIRA.Business.Wcdma.TechnologyDescriptor;
+                case LgAtHandler.RatLg.SingleLte:
+                    return NORRIRA.Business.Lte.TechnologyDescriptor;
+                default:
+                    return null;
+            }
+        }
+
+        // Finds the mode that ToTechnology pairs with the technology, or returns false if there is
+        // none. A null technology means no lock: the combined Triple2G3GLte mode, which
+        // CurrentLock reads back as null.
+        private static bool TryGetRat(TechnologyDescriptor technology, out LgAtHandler.RatLg rat)
+        {
+            rat = LgAtHandler.RatLg.Triple2G3GLte;
+            if (technology == null)
+            {
+                return true;
+            }
+
+            foreach (LgAtHandler.RatLg candidate in Enum.GetValues(typeof(LgAtHandler.RatLg)))
+            {
+                if (technology == ToTechnology(candidate))
+                {
+                    rat = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool Lock(TechnologyDescriptor technology)
         {
             bool success = false;
-            LgAtHandler.RatLg rat = LgAtHandler.RatLg.Triple2G3GLte;
+            LgAtHandler.RatLg rat;
 
-            // A null technology means no lock: the combined Triple2G3GLte mode, which CurrentLock
-            // reads back as null.
-            if (technology == null)
-            {
-                rat = LgAtHandler.RatLg.Triple2G3GLte;
-            }
-            else if (technology == NORRIRA.Business.Gsm.TechnologyDescriptor)
-            {
-                rat = LgAtHandler.RatLg.Single2G;
-            }
-            else if (technology == NORRIRA.Business.Wcdma.TechnologyDescriptor)
-            {
-                rat = LgAtHandler.RatLg.Single3G;
-            }
-            else if (technology == NORRIRA.Business.Lte.TechnologyDescriptor)
-            {
-                rat = LgAtHandler.RatLg.SingleLte;
-            }
-            else
+            if (!TryGetRat(technology, out rat))
             {
                 // Descriptors other than GSM, WCDMA and LTE are traced and rejected with false
                 // before the modem is contacted. This includes the CDMA descriptors that the G13
